When the application view is minimized or made very small, the online signature chart works out a height or width of zero or below and applies it to itself. The chart should only take on a size that leaves it some area, and otherwise stay at the size it has. Views with enough room must give the same chart size as today.

ResizeGraph derives the size of the control by subtraction. The height is the view height minus LocationY, the bottom margin and a fixed 50, and the width is the view width minus the right margin and a fixed 10. Nothing checks the result before it goes into Height and Width. That works while the view is larger than the sum of the deductions, but a minimized window can shrink its content to almost nothing, and then the subtraction passes through zero into negative numbers.

With the numbers from the existing comment, LocationY 100 and a bottom margin of 20, a view 600 high gives 430. A view 0 high gives 0 - 100 - 20 - 50 = -170, and that is assigned to Height as it stands. The width behaves the same way: with a right margin of 20, a view 25 wide gives 25 - 20 - 10 = -5. A negative extent has no meaning for a control, and at best the chart probably collapses to nothing and has to lay itself out again from there once the view grows back.

I want the control to keep its current extent whenever the calculation leaves nothing. Clamping to zero would remove the negative number but still collapse the chart. Setting a minimum size on the control would also enlarge it in small views that do leave a few pixels, which changes sizes that are valid now. Keeping the current extent affects only the results that cannot be used. In the example the height stays at 430 when the view drops to 0, and 600 still gives 430. The cost is that the chart can be larger than a tiny view and be clipped, which is harmless when there is no room to show it anyway.

The two directions should be decided separately. A view that is too low can still be wide enough, and then the width ought to follow it. The rule is identical for both, so I put it in one small private helper that takes the available extent and the current one. The boundary belongs on the unusable side: a view 170 high leaves exactly 0 with the example numbers and keeps the current height, while 171 leaves 1 and is applied. I keep the height assigned before the width, with each view dimension read just before its own assignment, so the sequence remains as it is.

A test should pin down the 600 to 430 case, the 170 and 171 boundary, and a view that is too small in one direction only. It should also shrink the view to 0 and bring it back to 600, expecting 430 throughout. If the very first resize arrives before the view has a size, the control keeps whatever size it was created with until a usable one comes; I still have to check that the handler runs again at that point.

@@ -38,8 +38,14 @@
         {
             // Fills the application view below the control's top position: with a view 600 high,
             // LocationY 100 and a bottom margin of 20, the height is 600 - 100 - 20 - 50 = 430.
-            Height = ((GenericApplicationView)ApplicationView).Height - _viewModel.LocationY - _bottomMargin - 50;
-            Width = ((GenericApplicationView)ApplicationView).Width - _rightMargin - 10;
+            // A minimized or very small view can leave nothing: with a view 0 high the same numbers
+            // give -170, and the control then keeps its current height.
+            int availableHeight = ((GenericApplicationView)ApplicationView).Height - _viewModel.LocationY - _bottomMargin - 50;
+            Height = GetUsableExtent(availableHeight, Height);
+
+            // The width is decided on its own, so it still follows a view that is only too low.
+            int availableWidth = ((GenericApplicationView)ApplicationView).Width - _rightMargin - 10;
+            Width = GetUsableExtent(availableWidth, Width);
         }
 
         /// <summary>
@@ -143,5 +149,22 @@
             CommonChartArea.AxisX.IsStartedFromZero = true;
             CommonChartArea.AxisY.IsStartedFromZero = true;
         }
+
+        /// <summary>
+        /// Returns the extent (height or width) the control should take in the application view.
+        /// </summary>
+        /// <param name="availableExtent">Extent left in the view after all deductions, may be negative.</param>
+        /// <param name="currentExtent">Extent the control has now.</param>
+        /// <returns>The available extent, or the current one if the view leaves no room.</returns>
+        private static int GetUsableExtent(int availableExtent, int currentExtent)
+        {
+            if (availableExtent > 0)
+            {
+                return availableExtent;
+            }
+
+            // Collapsing the chart gains nothing here; the next resize with enough room corrects it.
+            return currentExtent;
+        }
     }
 }
